The console's fax command rebuilds the document path by joining the remaining words with single spaces. A path with two or more spaces in a row, such as "my  doc.pdf", reaches the converter changed and cannot be found. The path should be passed exactly as typed.

The input line is split on spaces with RemoveEmptyEntries. For the fax command, everything after the destination and caller arrives as pathParts, and string.Join(' ', pathParts) puts it back together. The comment above the case already admits the flaw: runs of spaces inside a path collapse to one. Once split, the original spacing is gone, so no join can restore it. A file whose name contains a double space can never be faxed from this console. Instead, the converter gets a path that names a different, usually missing, file, and the failure only shows up later through ObserveOperationAsync.

The fix is to keep using the parsed tokens for matching, but take the path from the raw line. A small private helper skips the first three space-separated tokens and the spaces that follow them, then returns the rest of the line untouched apart from trailing spaces. This keeps the list pattern in charge of recognising the command, so the switch keeps its shape. I considered adding quoting support, but that would change how every existing command line is read. Skipping tokens on the raw string is the least invasive way to keep the spacing. The helper skips only ' ', the same separator Split uses, so tokens mean exactly what they did before.

The guard `pathParts.Length > 0` becomes the pattern `_, ..`, which still demands at least one path token. So "fax 100 200" with no path still falls to the default message. Leading spaces before "fax" and runs of spaces between the first three tokens are skipped just as Split skipped them. Trailing spaces are trimmed, because Split also dropped them and a stray space after a typed filename is far more likely than a filename that really ends in a space. The comment above the case has to be rewritten, since collapsing no longer happens. A test should pin down that "fax 100 200 my  doc.pdf" yields "my  doc.pdf", and that "  fax  100 200  a.tif " yields "a.tif".

With the current code, "fax 100 200 my  doc.pdf" sends "my doc.pdf" to FaxDocumentConverter.PrepareAsync. With the new helper it sends "my  doc.pdf". "fax 100 200 my doc.pdf" gives "my doc.pdf" either way.

@@ -69,11 +69,11 @@
                             case ["call", var destination, var caller]:
                                 TrackOperation(host.Calls.PlaceTestCallToPbxAsync(destination, caller));
                                 break;
-                            // The remaining tokens are rejoined with single spaces, so "fax 100
-                            // 200 my doc.pdf" gives the path "my doc.pdf", but runs of spaces
-                            // inside a path collapse to one.
-                            case ["fax", var destination, var caller, .. var pathParts] when pathParts.Length > 0:
-                                TrackOperation(SendFaxAsync(host, destination, caller, string.Join(' ', pathParts)));
+                            // The path is taken from the raw line after the third token, so
+                            // "fax 100 200 my  doc.pdf" keeps the path "my  doc.pdf" with its
+                            // spaces exactly as typed; only trailing spaces are dropped.
+                            case ["fax", var destination, var caller, _, ..]:
+                                TrackOperation(SendFaxAsync(host, destination, caller, RemainderAfterTokens(line, 3)));
                                 break;
                             // TryParse ignores case and also accepts numeric strings such as "99";
                             // IsDefined rejects numbers that match no named value.
@@ -120,6 +120,20 @@
         await host.Calls.PlaceTestFaxCallToPbxAsync(destination, caller, document.TiffPath, document.PageCount);
     }
 
+    // Skips the first `count` space-separated tokens, matching how Split treats ' ', and returns
+    // the rest of the line unchanged apart from trailing spaces.
+    private static string RemainderAfterTokens(string line, int count)
+    {
+        var index = 0;
+        for (var token = 0; token < count; token++)
+        {
+            while (index < line.Length && line[index] == ' ') index++;
+            while (index < line.Length && line[index] != ' ') index++;
+        }
+        while (index < line.Length && line[index] == ' ') index++;
+        return line[index..].TrimEnd(' ');
+    }
+
     internal static async Task ObserveOperationAsync(Task operation)
     {
         try { await operation; }
